The check that an item without an IKPU stops fiscalization only covers one case: a lone live product. The same product can also reach the fiscal forms as a modifier of another dish or as either half of a compound item, and nothing verifies that the Click request and the PayMe detail stop with the same message there. The opposite rule, that deleted items are skipped before any code lookup, is only stated in a comment. Both rules guard real receipts, so each placement of the product and the deleted-item case should be covered for both forms.

The file tests two order-to-receipt conversions: `ToFiscalRequest` builds the Click fiscal request and `ToDetail` builds the PayMe receipt detail. The last test, `An_item_without_ikpu_stops_both_fiscal_forms`, builds an order with a single live `ProductItem` for `Menu(6)`, the Компот. It asserts that both conversions throw `FiscalizationException` with the message "Не удалось найти ИКПУ по товару Компот.". This covers one shape of order only: the product lacking a code is a root product line.

The shared `Order()` fixture shows that the product can reach the converters in other ways. A `ProductItem` carries `AssignedModifiers`, each a `ModifierItem` with its own `Product`. A `CompoundItem` has a `PrimaryComponent` and a `SecondaryComponent`, and the first Click test shows each of these becomes its own receipt line. A modifier or component pointing at Компот needs a code just as much as a root line does. If the converters only looked up codes on root products, a receipt could go out with an empty code, and no test would catch it. The comment on the deleted modifier also says deleted entries are skipped before any code lookup. That is the other side of the same rule, but it is only checked indirectly: the big fixture happens not to throw. No test shows that a deleted item without an IKPU is dropped while the live items around it still fiscalize.

I want to keep the existing test and its exact message check, and widen it into a theory over where the code-less product sits. There are four places: a root product, a live modifier of a live Плов, the primary component of a compound item, and the secondary one. An xunit `MemberData` source would be the usual way to feed items in. But `Menu` reads from the instance `_host` that the fixture provides, and a static data member cannot reach it. So the theory takes a plain string from `InlineData` ("product", "modifier", "primary", "secondary"). An instance helper, `ItemWithoutIkpu`, then turns that string into the root item using `Menu`. I write it as a classic `switch` statement rather than a switch expression, so it does not depend on a newer language version than the file already needs. The "product" case falls to `default`, and its item is exactly the `ProductItem` the test uses today, so the original case is kept.

Building these one-item orders repeats the `new Order { Items = new List<IOrderRootItem> { ... } }` wrapper. A small `OrderOf(params IOrderRootItem[] items)` helper next to `Menu` removes that repetition. It copies the arguments into a `List<IOrderRootItem>`, the same type the fixture assigns to `Items`, so the `Order` construction does not change.

For the modifier case, I attach Компот to a live `Menu(1)` line with `ResultSum = 45000` and no `Deleted` flag. The expected message still names Компот, because that is the product without a code, not the Плов it hangs on. For the component cases, I pair Компот with `Menu(2)`, Самса, which the first test shows converts cleanly as a secondary component. Each component gets the same `Price` and `ResultSum` style as the fixture. The test therefore fails only if the Компот half is looked up. The comment above the two asserts gets a short addition: the message names the product wherever it sits in the order.

The deleted-item case becomes its own fact, placed before the no-IKPU theory. The fixture comment calls that theory "the last test", and this order keeps the comment true. The order holds a deleted `ProductItem` for Компот with `ResultSum = 8000` and a live delivery `ServiceItem` built as in the fixture, `Id = Menu(4).Id`, `Price = 10000`, `ResultSum = 10000`. Under the present converters, as the first test's cash comment describes, `Cash` is 100 times the sum of the live result sums. That gives 1000000 here, and the deleted 8000 adds nothing. The items should be exactly one line, "Доставка", in both the Click request and the PayMe detail. If skipping ever moved after the code lookup, this test would throw instead of passing, which is the regression it guards.

Two worked examples. For `place = "secondary"`, the order is a single compound item of Самса (`Menu(2)`, 12000) and Компот (`Menu(6)`, 8000). Today no test runs this order. With the change, both `ToFiscalRequest("")` and `ToDetail(ReceiptType.Prepayment)` are expected to throw with "Не удалось найти ИКПУ по товару Компот.". For the deleted-item fact, `ToFiscalRequest("p-2")` is expected to give `Cash` 1000000 and item names { "Доставка" }, and `ToDetail` to give titles { "Доставка" }.

There are edge cases I leave alone on purpose. A deleted modifier on a live product is already covered by the fixture. A deleted compound item has no `Deleted` field shown on `CompoundItem` in these lines, so I do not invent one. An order with nothing live at all might be legitimately rejected by the converters for other reasons, so I keep a live delivery line in the deleted-item test rather than asserting on an empty receipt.

Nothing outside the test class changes. The existing facts keep every assertion. The no-IKPU test keeps its name and message check and only gains cases. The new helpers are private to the class. If a case fails, it points to the specific gap: a converter that checks codes on root products only, or on primary components only, or one that looks up codes before filtering out deleted entries.

@@ -21,6 +21,8 @@
         /// Menu numbers are 1-based: Menu(1) is index 0 of the host menu.
         /// </summary>
         private Product Menu(int number) => _host.Menu[number - 1];
+
+        private static Order OrderOf(params IOrderRootItem[] items) => new Order { Items = new List<IOrderRootItem>(items) };
 
         // Плов x2 with a discount of 4 500 and cheese, a deleted Самса, Чай/Самса as one compound item, delivery as a service without VAT
         private Order Order() => new Order
@@ -77,11 +79,58 @@
         }
 
         [Fact]
-        public void An_item_without_ikpu_stops_both_fiscal_forms()
+        public void Deleted_items_without_ikpu_are_left_out_of_both_fiscal_forms()
         {
-            var order = new Order { Items = new List<IOrderRootItem> { new ProductItem { Product = Menu(6), ResultSum = 8000 } } };
+            var order = OrderOf(
+                new ProductItem { Product = Menu(6), ResultSum = 8000, Deleted = true },
+                new ServiceItem { Service = new Product { Id = Menu(4).Id, Price = 10000 }, ResultSum = 10000 });
 
-            // Both forms stop with the same message, which names the product.
+            var request = order.ToFiscalRequest("p-2");
+
+            // Only the delivery is live: 10000 times 100; the deleted Компот adds nothing and is never looked up.
+            Assert.Equal(1000000, request.Cash);
+            Assert.Equal(new[] { "Доставка" }, request.Items.Select(item => item.Name));
+            Assert.Equal(new[] { "Доставка" }, order.ToDetail(ReceiptType.Prepayment).Items.Select(item => item.Title));
+        }
+
+        // Places the product without IKPU, Menu(6), as a root product, a live modifier or either compound component.
+        private IOrderRootItem ItemWithoutIkpu(string place)
+        {
+            switch (place)
+            {
+                case "modifier":
+                    return new ProductItem
+                    {
+                        Product = Menu(1), ResultSum = 45000,
+                        AssignedModifiers = new List<IOrderModifierItem> { new ModifierItem { Product = Menu(6), ResultSum = 8000 } }
+                    };
+                case "primary":
+                    return new CompoundItem
+                    {
+                        PrimaryComponent = new CompoundComponent { Product = Menu(6), Price = 8000, ResultSum = 8000 },
+                        SecondaryComponent = new CompoundComponent { Product = Menu(2), Price = 12000, ResultSum = 12000 }
+                    };
+                case "secondary":
+                    return new CompoundItem
+                    {
+                        PrimaryComponent = new CompoundComponent { Product = Menu(2), Price = 12000, ResultSum = 12000 },
+                        SecondaryComponent = new CompoundComponent { Product = Menu(6), Price = 8000, ResultSum = 8000 }
+                    };
+                default:
+                    return new ProductItem { Product = Menu(6), ResultSum = 8000 };
+            }
+        }
+
+        [Theory]
+        [InlineData("product")]
+        [InlineData("modifier")]
+        [InlineData("primary")]
+        [InlineData("secondary")]
+        public void An_item_without_ikpu_stops_both_fiscal_forms(string place)
+        {
+            var order = OrderOf(ItemWithoutIkpu(place));
+
+            // Both forms stop with the same message, which names the product, wherever it sits in the order.
             Assert.Equal("Не удалось найти ИКПУ по товару Компот.", Assert.Throws<FiscalizationException>(() => order.ToFiscalRequest("")).Message);
             Assert.Equal("Не удалось найти ИКПУ по товару Компот.", Assert.Throws<FiscalizationException>(() => order.ToDetail(ReceiptType.Prepayment)).Message);
         }
